Starting the tutorial a second time on the same object, for example when a level is restarted, throws an exception because every flag is added again. The step counter, stale flags and the old step's arrows also carry over. Each start should begin cleanly from the first step.

Right now `StartTutorial` is safe to call only once per instance. `FillDictionary` uses `flags.Add` for every value of `TutorialFlagType`, and `Add` throws `ArgumentException` on a key that is already there. The comment above the call admits this. Even if the exception were caught, `currentTextNum` would keep its old value and `currentTutorialProp` would keep pointing at the previous choice. Flags raised in the earlier run, including `Win`, would stay true. MainController calls `StartTutorial` on the static instance, and that is probably done at every level start. Since the object is destroyed only on a win, a restart before the win takes the same instance through `StartTutorial` again.

I want a second call to behave like a first call. The narrowest fix is to reset the state that `StartTutorial` builds on. I clear the previous run's visible output, set `currentTutorialProp` to null and set `currentTextNum` to 0. Then `FillDictionary` writes `false` through the indexer instead of `Add`. That both fills an empty table and resets a filled one. A `flags.Clear()` would also work, but the indexer keeps a single code path. I could instead guard `StartTutorial` against running twice, but that would leave a restarted level without its tutorial.

Visible output needs care. If the previous run was still on a step, that step's arrows are active and one of the text meshes shows its text. So when a previous tutorial exists, I hide the current step's arrows and empty both texts. The arrows are only touched while `currentTextNum` is still below the length, because past the last step there is no current text to index. On a true first call `currentTutorialProp` is null, so nothing is hidden or emptied, and first-call behaviour stays exactly as it is. The comment about running once per instance becomes false and has to change.

Take a Main tutorial where the player pushes Start, moving `currentTextNum` to 1, and then the level restarts. Today the second `StartTutorial` throws on the first key in `FillDictionary`, and the "tut_plus" arrows stay on. With the fix, those arrows are hidden, every flag including `Win` and `PushedStart` is false, and "tut_start" is shown again at step 0. A test should call `StartTutorial` twice and check there is no exception, that `currentTextNum` is back at the first text, and that a previously set `Win` no longer ends the tutorial.

@@ -33,6 +33,18 @@
 
     public void StartTutorial()
     {
+        // A restarted level calls this again, so drop what the previous run left on screen.
+        if (currentTutorialProp != null)
+        {
+            if (currentTextNum < currentTutorialProp.texts.Length && currentTutorialProp.texts[currentTextNum].arrows != null)
+            {
+                currentTutorialProp.texts[currentTextNum].arrows.SetActive(false);
+            }
+            text1.text = string.Empty;
+            text2.text = string.Empty;
+        }
+        currentTutorialProp = null;
+        currentTextNum = 0;
         if (!SaveManager.Instance.IsTutorialPassed(TutorialType.Main))
         {
             currentTutorialProp = tutProps[(int)TutorialType.Main - 1];
@@ -41,8 +53,7 @@
         {
             currentTutorialProp = tutProps[(int)TutorialType.TwoColors - 1];
         }
-        // Runs even when no tutorial was chosen, and Add throws on a key already present, so
-        // StartTutorial must run once per instance.
+        // Runs even when no tutorial was chosen, and resets every flag left by an earlier start.
         FillDictionary();
         if (currentTutorialProp != null)
         {
@@ -84,7 +95,7 @@
     {
         foreach (var item in System.Enum.GetValues(typeof(TutorialFlagType)))
         {
-            flags.Add((TutorialFlagType)item, false);
+            flags[(TutorialFlagType)item] = false;
         }
     }
 
